The first game of a daily boost session always plays the full roller spin. That means several seconds of endless rolling followed by staggered stops, and it is fast-forward protected. Some entry points need the screen ready at once, for example reduced-motion play or returning to an already revealed session. Today there is no way to ask for that.

Wanted: callers can build the factory with the first-game spin skipped, via a second constructor argument. The screen should then open in its final state, with the first-game intro music.

Existing callers must behave exactly as now.

Today `CreateStartupAction` branches only on `Session.CurrentGameIndex`. On index 0 it returns `ActionFactory.CreateFFProtect(FirstGameStartupAction)`, and that property picks the personalized or non-personalized spin by reading `IsPersonalized` from the `IDailyBoostGenerator` service. On any later index it returns `SubsequentGameStartupAction`. That path sets all roller and lit-number state in one step with `SetCurrentState.StateToSet.All`, shows the buttons, and plays the `SND_DAILY_BOOST_VAR` intro alongside. So the factory already knows how to open the screen in its final state. It just never does so for the first game, and a caller has no say in it.

The natural place for the choice is the factory itself. The only caller I know of builds it with `new DailyBoostActionFactory(new DailyBoostData(...))` and then calls `CreateStartupAction()`. I keep that one-argument constructor and chain it to a new two-argument one with `false`, so that caller keeps the spin. The flag goes in a private field, `m_skipFirstGameSpin`. I use a constructor argument rather than a parameter on `CreateStartupAction` because the factory is configured once per screen. It also leaves the existing method signature alone.

I considered simply returning `SubsequentGameStartupAction` for a skipped first game, but it is not quite right in three ways. First, it plays the `_VAR` intro, while both first-game sequences play `GraphicLayer.ins.SND_DAILY_BOOST`. Second, it always calls `ShowButtons`. The personalized first-game sequence deliberately does not call `ShowButtons`, so showing buttons on a skipped personalized first game would probably conflict with whoever shows them in that flow. Third, the spinning sequences call `AnimateMiniGameCallback` and then `OnMiniGameAnimationFinished` with each roller index once that roller lands. The owner probably relies on those per-roller notifications on the first game. A skipped first game that never fires them could leave that state unset.

So I add a separate property, `FirstGameStartupActionWithoutSpin`, and leave `SubsequentGameStartupAction` untouched. It runs a sequence of three steps. First comes `SetCurrentState` with `StateToSet.All`. Next come the per-roller callbacks. Last comes either `DelegateAction(ShowButtons)` or a `NullAction`. The whole sequence runs concurrently with `CreatePlayIntro(GraphicLayer.ins.SND_DAILY_BOOST, true, 0f)`. No machine start/loop/stop sounds play and no panel sound plays, because no rollers move.

I want the callbacks to fire strictly in index order. `SequencialCompositeAction` is only ever built here from explicit arguments, never from a list. So I chain it in a loop: starting from a `NullAction`, each step wraps the chain so far with roller i's two delegates. The result is 0 then 1 then 2, each roller's animate call before its finished call. A concurrent composite of per-roller sequences would not promise that order. The spinning path only has its order because of differing `RollerDelays`. The loop runs to `Session.AllGames.Count`, the same bound `CreateRollToAction` uses, so the callback count matches what a spin would produce.

For the buttons I mirror the existing split: shown when not personalized, withheld when personalized. That needs the personalization check in two places. So I move the service lookup into a small private `IsPersonalized` property and have `FirstGameStartupAction` use it too. That property still queries the service on every read, so the doc on `FirstGameStartupAction` stays true. The new path reads it when the action is built, just as the spinning branch does.

In `CreateStartupAction`, the index-0 branch now returns the no-spin action when the flag is set. Otherwise it falls through to the fast-forward protected spin exactly as before. I do not wrap the new action in `CreateFFProtect`. It has no timed stage to protect, and `SubsequentGameStartupAction`, its closest relative, is not wrapped either. The skipped path never calls `CreateInitialInfiniteRolling` or `CreateRollToAction`. So `m_initialInfiniteRollings` stays null, but nothing on that path reads it. `SetRandomGamesAction` is not used either, because the placeholder faces only matter while rollers spin. The flag has no effect on later games, which already skip the spin.

Take a non-personalized session with three games at `CurrentGameIndex` 0. Under the present lines, and under the new lines with the one-argument constructor, the result is the same. Start sound, intro and random faces begin together with the endless rolls. After the Sprocket startup action and 0.3 s, each roller waits its `RollerDelays[i]`, is aborted, decelerates one extra cycle onto its slot, and fires its two callbacks. Then come the lit numbers, a 0.2 s delay and the buttons. With the two-argument constructor and `true`, the same session sets rollers and lit numbers at once. It then fires `AnimateMiniGameCallback(0)`, `OnMiniGameAnimationFinished(0)`, then the same for 1 and 2, then `ShowButtons`, all with the `SND_DAILY_BOOST` intro playing.

For a personalized session built with `true`, the sequence is the same except the last step is a `NullAction`, so no buttons appear, just as the personalized spin never shows them. At `CurrentGameIndex` 1 the flag changes nothing: the result is still `SubsequentGameStartupAction`.

I also update the header comment, which currently says the first game always picks a spin sequence. The doc on `CreateStartupAction` now says index 0 gets the spin unless the factory was built to skip it. The comment about `CreateInitialInfiniteRolling` running before `CreateRollToAction` stays valid, since the skipped path calls neither.

A test should pin down five things. With the default constructor, index 0 still yields the fast-forward protected spin. With the flag set at index 0, the action completes without any roller motion. The callbacks then arrive in index order, animate before finished, once per game. The buttons are shown only when the generator is not personalized. Finally, with the flag set at index 1, the result is unchanged from the subsequent-game behaviour.

@@ -2,7 +2,9 @@
  * Builds the action tree that starts the daily boost screen. CreateStartupAction is the entry
  * point. On the session's first game it picks a personalized or a non-personalized spin sequence
  * and wraps it in fast-forward protection; on later games it only restores the rollers and shows
- * the buttons while the intro music plays. Each spin sequence first sets every roller spinning
+ * the buttons while the intro music plays. A factory built with the first-game spin skipped also
+ * restores the first game's rollers at once instead of spinning them. Each spin sequence first
+ * sets every roller spinning
  * endlessly at constant speed. After a per-roller delay it aborts that endless roll and starts a
  * decelerating roll that lands on the roller's game. CreateInitialInfiniteRolling must run before
  * CreateRollToAction, because the latter aborts the rolls stored in m_initialInfiniteRollings by
@@ -37,9 +39,34 @@
         /// </summary>
         private IList<IAction> m_initialInfiniteRollings;
         
+        /// <summary>
+        /// When true, the first game of the session opens in its final state without the roller
+        /// spin. Later games never spin, so the flag only affects CurrentGameIndex 0.
+        /// </summary>
+        private bool m_skipFirstGameSpin;
+
         public DailyBoostActionFactory(DailyBoostData _dailyBoostData)
+            : this(_dailyBoostData, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for _skipFirstGameSpin to open the first game without the spin animation.
+        /// </summary>
+        public DailyBoostActionFactory(DailyBoostData _dailyBoostData, bool _skipFirstGameSpin)
         {
             m_dailyBoostData = _dailyBoostData;
+            m_skipFirstGameSpin = _skipFirstGameSpin;
+        }
+
+        /// <summary>
+        /// Queries the IDailyBoostGenerator service on every read.
+        /// </summary>
+        private bool IsPersonalized
+        {
+            get {
+                return ValleRia.Application.ServicesByType.GetService<IDailyBoostGenerator>().IsPersonalized;
+            }
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
         private IAction FirstGameStartupAction
         {
             get {
-                if (ValleRia.Application.ServicesByType.GetService<IDailyBoostGenerator>().IsPersonalized) {
+                if (IsPersonalized) {
                     return FirstGameStartupActionPersonalized;
                 } else {
                     return FirstGameStartupActionNonPersonalized;
@@ -71,6 +98,43 @@
 
                 return new ConcurrentCompositeAction(
                     ActionFactory.CreatePlayIntro(GraphicLayer.ins.SND_DAILY_BOOST_VAR, true, 0f), 
+                    actions
+                );
+            }
+        }
+
+        /// <summary>
+        /// First game without the spin: all roller and lit-number state is set at once, then each
+        /// roller's callbacks fire in index order as if it had just landed, so the owner gets the
+        /// same per-roller notifications as after a spin. As in the spinning sequences, the
+        /// buttons are shown only when not personalized. Only the first-game intro plays; there
+        /// are no machine sounds.
+        /// </summary>
+        private IAction FirstGameStartupActionWithoutSpin
+        {
+            get {
+                IAction rollerCallbacks = new NullAction();
+                for (int i = 0; i < m_dailyBoostData.Session.AllGames.Count; i++) {
+                    rollerCallbacks = new SequencialCompositeAction(
+                        rollerCallbacks,
+                        StandardActionFactory.CreateDelegate(m_dailyBoostData.AnimateMiniGameCallback, i),
+                        StandardActionFactory.CreateDelegate(m_dailyBoostData.OnMiniGameAnimationFinished, i)
+                    );
+                }
+
+                IAction showButtonsAction = new NullAction();
+                if (!IsPersonalized) {
+                    showButtonsAction = new DelegateAction(m_dailyBoostData.ShowButtons);
+                }
+
+                IAction actions = new SequencialCompositeAction(
+                    new SetCurrentState(m_dailyBoostData.MiniGameRollers, m_dailyBoostData.LitNumberSprites, m_dailyBoostData.Session, m_dailyBoostData.SetMinigameLabelsCallback, SetCurrentState.StateToSet.All),
+                    rollerCallbacks,
+                    showButtonsAction
+                );
+
+                return new ConcurrentCompositeAction(
+                    ActionFactory.CreatePlayIntro(GraphicLayer.ins.SND_DAILY_BOOST, true, 0f),
                     actions
                 );
             }
@@ -159,11 +223,14 @@
         
         /// <summary>
         /// CurrentGameIndex 0 means the first game of the session, the only one that gets the spin
-        /// animation.
+        /// animation, unless the factory was built to skip it.
         /// </summary>
         public IAction CreateStartupAction()
         {
             if (m_dailyBoostData.Session.CurrentGameIndex == 0) {
+                if (m_skipFirstGameSpin) {
+                    return FirstGameStartupActionWithoutSpin;
+                }
                 return ActionFactory.CreateFFProtect(FirstGameStartupAction);
             } else {
                 return SubsequentGameStartupAction;
